When the saved settings are applied after a level loads, the screen, the frame rate cap and the post effects pass through states nobody saved. A player who saved windowed mode first gets a full screen request, and post effect listeners are told six times, some of them with a wrong answer. Quality listeners can also read display and effect values that are not yet the saved ones. Startup should settle on the saved graphics state in one step and announce the post effects once. Changing a single setting from the settings pages must keep working exactly as it does now.

Initialize hands the graphics settings on through the same single Apply methods that the settings pages use. Each of those stores one value and immediately acts on it. That is right when a player flips one toggle, but at startup eleven values arrive together, and each step acts while the later values still hold whatever they held before. The end state is correct; the states on the way to it are not.

The screen shows it most plainly. ApplyResolution runs first and passes !Windowed to Screen.SetResolution, but Windowed is only set by ApplyScreenMode, which comes next. On a fresh manager Windowed is false, so a save with 1280 by 720 and windowed mode produces SetResolution(1280, 720, true), and only afterwards is Screen.fullScreen set to false. With the new lines the same save gives a single SetResolution(1280, 720, false).

The post effects have the same flaw in another form. ApplyPostEffect invokes PostProcessChange every time, so Initialize raises it six times. With only Bloom saved on and a fresh manager, listeners receive false for SSAO and then true five times. In the opposite case, where only LensDistortion is still on from before and the save has everything off, they receive true five times before the final false. In both cases one call with the final answer is all a listener needs.

The quality tier adds a subtler problem. ApplyQualityTier raises QualityChanged and GraphicsQualityChanged in the middle of the sequence, before vertical sync, the frame rate and the six effects are taken over. A handler that reads Bloom from the manager at that moment gets false on a fresh manager even when the save says true. Whether a handler does so today still has to be checked, but the public properties invite it.

The frame rate cap is worked out twice as well. ApplyVSync runs before ApplyFrameRate, so on a fresh manager with 30 saved and vertical sync off, the target is first computed from SettingDefaults.Fps and then again from 30. It is harmless in most cases, but it has the same cause, and it goes away once both values are stored before UpdateTargetFrameRate runs.

So the cure is to separate storing from handing on. A private ApplyGraphicsSettings first takes over resolution, window mode, tier, vertical sync, frame rate and the effects, and only then pushes the screen, announces the tier if it changed, sets the frame rate target and switches the effects. I keep that order of pushes because it is the order the systems see today.

Simply swapping ApplyScreenMode in front of ApplyResolution would be a smaller step. It would cure the wrong mode, but it still makes two screen requests, and it does nothing for the repeated effect events or for what quality listeners read. A flag that silences the Apply methods during Initialize would work too, but then every method has to respect the flag, and forgetting it in one place brings the fault back quietly.

Six separate booleans make a one-step handover clumsy, so the effects become one private flags value with a small table that pairs each effect with its keyword. The public properties SSAO, Bloom and the rest stay readable under the same names and simply test a bit, and PostProcessEnabled becomes a comparison with None instead of a chain of six. The keyword constants keep their names and values, since tests check the shader state through them.

UpdatePostEffects takes the effects to push. A single toggle passes just its own bit, so only that keyword is switched, as now, and PostProcessChange is raised once for the call. Initialize passes All, which also disables the keywords of effects that are off. That matters because these are global shader keywords, and one may still be on from an earlier run of the level; pushing only the enabled effects would leave it standing.

The single calls must not change for the settings pages, which use the resolution, screen mode, quality tier, frame rate and several effect methods one at a time. ApplyResolution still falls back to the display's current resolution when either side is not positive, so (0, 720) is still replaced as a whole and (1280, 720) is kept. ApplyScreenMode stays as it is, because it changes only the mode and should not request a size again.

The tier needs care, because its events are conditional. The present check returns early when a tier was already applied and is the same, so a second Initialize with an unchanged tier raises nothing. I split the method so that StoreQualityTier does the clamping and reports whether the tier is the first or a different one, and AnnounceQualityTier raises the two events in the same order. An index below zero still becomes tier 0, and one beyond the end still becomes the last tier.

Listeners will notice two things at startup. PostProcessChange arrives once instead of six times, and by the time the quality events arrive the manager's properties already hold the saved values. The shader keywords, however, are switched after the quality events, just as they are today. Any listener that counts the startup calls would be affected; I consider that unlikely, since the event carries a plain on or off state.

One side effect of storing first concerns a handler that calls an Apply method from inside a quality event. At present a later step of Initialize can overwrite what it set with the saved value. Afterwards its choice survives, because the saved values are already in place. I think that is the more sensible result, but it is worth knowing about.

A test should initialise a fresh manager with Bloom on and the other effects off, count the PostProcessChange calls, and expect exactly one, carrying true. A second should read Bloom inside a QualityChanged handler and expect the saved value. A third should initialise again with everything off and expect one false and all six keywords disabled. Toggling one effect afterwards should still raise one event and leave the other keywords alone.

@@ -24,11 +24,41 @@
         public const string VignetteKeyword = "SETTINGS_VIGNETTE_ON";
         public const string LensDistortionKeyword = "SETTINGS_LENS_DISTORTION_ON";
 
+        /// <summary>
+        /// The post effects, one bit each, so that the whole set can be taken over in one step.
+        /// </summary>
+        [Flags]
+        private enum PostEffects
+        {
+            None = 0,
+            SSAO = 1 << 0,
+            Bloom = 1 << 1,
+            ChromaticAbberation = 1 << 2,
+            ColorGrade = 1 << 3,
+            Vignette = 1 << 4,
+            LensDistortion = 1 << 5,
+            All = SSAO | Bloom | ChromaticAbberation | ColorGrade | Vignette | LensDistortion
+        }
+
+        /// <summary>
+        /// The global shader keyword of each post effect.
+        /// </summary>
+        private static readonly Dictionary<PostEffects, string> PostEffectKeywords = new Dictionary<PostEffects, string>
+        {
+            { PostEffects.SSAO, SSAOKeyword },
+            { PostEffects.Bloom, BloomKeyword },
+            { PostEffects.ChromaticAbberation, ChromaticAbberationKeyword },
+            { PostEffects.ColorGrade, ColorGradeKeyword },
+            { PostEffects.Vignette, VignetteKeyword },
+            { PostEffects.LensDistortion, LensDistortionKeyword }
+        };
+
         public static SettingsManager I { get; private set; }
 
         private SettingsSave _settings;
         private int _appliedSplitScreenPreset = -1;
         private bool _qualityTierApplied;
+        private PostEffects _postEffects = PostEffects.None;
 
         /// <summary>
         /// The settings applied; before Initialize, the SaveManager's.
@@ -43,14 +73,14 @@
         /// </summary>
         public int FrameRate { get; private set; } = SettingDefaults.Fps;
         public bool VSync { get; private set; }
-        public bool SSAO { get; private set; }
-        public bool Bloom { get; private set; }
-        public bool ChromaticAbberation { get; private set; }
-        public bool ColorGrade { get; private set; }
-        public bool Vignette { get; private set; }
-        public bool LensDistortion { get; private set; }
-
-        public bool PostProcessEnabled => SSAO || Bloom || ChromaticAbberation || ColorGrade || Vignette || LensDistortion;
+        public bool SSAO => IsPostEffectOn(PostEffects.SSAO);
+        public bool Bloom => IsPostEffectOn(PostEffects.Bloom);
+        public bool ChromaticAbberation => IsPostEffectOn(PostEffects.ChromaticAbberation);
+        public bool ColorGrade => IsPostEffectOn(PostEffects.ColorGrade);
+        public bool Vignette => IsPostEffectOn(PostEffects.Vignette);
+        public bool LensDistortion => IsPostEffectOn(PostEffects.LensDistortion);
+
+        public bool PostProcessEnabled => _postEffects != PostEffects.None;
 
         private void Awake()
         {
@@ -70,7 +100,8 @@
 
         /// <summary>
         /// Applies every saved setting. Runs after the level has loaded, so the players and their
-        /// cameras exist.
+        /// cameras exist. The display and post effect settings are taken over together, so no system
+        /// is handed a mix of old and saved values.
         /// </summary>
         public void Initialize(SettingsSave settings)
         {
@@ -82,18 +113,7 @@
             ApplyCameraSettings();
             ApplyControlsSettings();
 
-            ApplyResolution(settings.Resolution);
-            ApplyScreenMode(settings.WindowMode);
-            ApplyQualityTier(settings.QualityTierIndex);
-            ApplyVSync(settings.VSync);
-            ApplyFrameRate(settings.FrameRate);
-
-            ApplySSAO(settings.SSAO);
-            ApplyBloom(settings.Bloom);
-            ApplyChromaticAbberation(settings.ChromaticAbberation);
-            ApplyColorGrade(settings.ColorGrade);
-            ApplyVignette(settings.Vignette);
-            ApplyLensDistortion(settings.LensDistortion);
+            ApplyGraphicsSettings(settings);
         }
 
         #region Audio
@@ -192,16 +212,42 @@
 
         #region Display
         /// <summary>
+        /// Applies the saved display and post effect settings in one step. Every value is stored
+        /// before the first one is handed on, so listeners that read this manager find the saved
+        /// state, and the screen, the frame rate and the post effects are each updated once.
+        /// </summary>
+        private void ApplyGraphicsSettings(SettingsSave settings)
+        {
+            Resolution = GetUsableResolution(settings.Resolution);
+            Windowed = settings.WindowMode;
+            bool qualityTierChanged = StoreQualityTier(settings.QualityTierIndex);
+            VSync = settings.VSync;
+            FrameRate = settings.FrameRate;
+            _postEffects = GetSavedPostEffects(settings);
+
+            UpdateScreen();
+            if (qualityTierChanged)
+                AnnounceQualityTier();
+            UpdateTargetFrameRate();
+            UpdatePostEffects(PostEffects.All);
+        }
+
+        /// <summary>
         /// Sets the screen to the resolution; a size that is not positive falls back to the
         /// display's current resolution.
         /// </summary>
         public void ApplyResolution(Vector2Int resolution)
         {
+            Resolution = GetUsableResolution(resolution);
+            UpdateScreen();
+        }
+
+        private static Vector2Int GetUsableResolution(Vector2Int resolution)
+        {
             if (resolution.x <= 0 || resolution.y <= 0)
-                resolution = new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height);
-
-            Resolution = resolution;
-            Screen.SetResolution(resolution.x, resolution.y, !Windowed);
+                return new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height);
+
+            return resolution;
         }
 
         public void ApplyScreenMode(bool windowed)
@@ -211,18 +257,41 @@
         }
 
         /// <summary>
+        /// Requests the stored resolution and screen mode together.
+        /// </summary>
+        private void UpdateScreen()
+        {
+            Screen.SetResolution(Resolution.x, Resolution.y, !Windowed);
+        }
+
+        /// <summary>
         /// The index is clamped to the tiers that exist; a change raises QualityChanged and
         /// GraphicsQualityChanged.
         /// </summary>
         public void ApplyQualityTier(int qualityTierIndex)
         {
+            if (StoreQualityTier(qualityTierIndex))
+                AnnounceQualityTier();
+        }
+
+        /// <summary>
+        /// Takes over the clamped tier without announcing it. True when it is the first tier applied
+        /// or differs from the last one.
+        /// </summary>
+        private bool StoreQualityTier(int qualityTierIndex)
+        {
             int tierCount = Enum.GetValues(typeof(QualityTierType)).Length;
             QualityTierType tier = (QualityTierType)Mathf.Clamp(qualityTierIndex, 0, tierCount - 1);
 
-            if (_qualityTierApplied && tier == QualityTier) return;
+            if (_qualityTierApplied && tier == QualityTier) return false;
 
             _qualityTierApplied = true;
             QualityTier = tier;
+            return true;
+        }
+
+        private static void AnnounceQualityTier()
+        {
             EventManager.Events.QualityChanged.Invoke();
             EventManager.Events.GraphicsQualityChanged.Invoke();
         }
@@ -242,6 +311,9 @@
             UpdateTargetFrameRate();
         }
 
+        /// <summary>
+        /// Sets the cap from the stored VSync and FrameRate; both have to be up to date.
+        /// </summary>
         private void UpdateTargetFrameRate()
         {
             Application.targetFrameRate = VSync || FrameRate <= 0 ? -1 : FrameRate;
@@ -251,49 +323,79 @@
         #region Post Effects
         public void ApplySSAO(bool enabled)
         {
-            SSAO = enabled;
-            ApplyPostEffect(SSAOKeyword, enabled);
+            ApplyPostEffect(PostEffects.SSAO, enabled);
         }
 
         public void ApplyBloom(bool enabled)
         {
-            Bloom = enabled;
-            ApplyPostEffect(BloomKeyword, enabled);
+            ApplyPostEffect(PostEffects.Bloom, enabled);
         }
 
         public void ApplyChromaticAbberation(bool enabled)
         {
-            ChromaticAbberation = enabled;
-            ApplyPostEffect(ChromaticAbberationKeyword, enabled);
+            ApplyPostEffect(PostEffects.ChromaticAbberation, enabled);
         }
 
         public void ApplyColorGrade(bool enabled)
         {
-            ColorGrade = enabled;
-            ApplyPostEffect(ColorGradeKeyword, enabled);
+            ApplyPostEffect(PostEffects.ColorGrade, enabled);
         }
 
         public void ApplyVignette(bool enabled)
         {
-            Vignette = enabled;
-            ApplyPostEffect(VignetteKeyword, enabled);
+            ApplyPostEffect(PostEffects.Vignette, enabled);
         }
 
         public void ApplyLensDistortion(bool enabled)
         {
-            LensDistortion = enabled;
-            ApplyPostEffect(LensDistortionKeyword, enabled);
-        }
-
-        /// <summary>
-        /// Switches the effect's global keyword and reports whether any post effect is still on.
-        /// </summary>
-        private void ApplyPostEffect(string keyword, bool enabled)
+            ApplyPostEffect(PostEffects.LensDistortion, enabled);
+        }
+
+        private bool IsPostEffectOn(PostEffects effect)
+        {
+            return (_postEffects & effect) != PostEffects.None;
+        }
+
+        private static PostEffects GetSavedPostEffects(SettingsSave settings)
+        {
+            PostEffects effects = PostEffects.None;
+            if (settings.SSAO) effects |= PostEffects.SSAO;
+            if (settings.Bloom) effects |= PostEffects.Bloom;
+            if (settings.ChromaticAbberation) effects |= PostEffects.ChromaticAbberation;
+            if (settings.ColorGrade) effects |= PostEffects.ColorGrade;
+            if (settings.Vignette) effects |= PostEffects.Vignette;
+            if (settings.LensDistortion) effects |= PostEffects.LensDistortion;
+            return effects;
+        }
+
+        /// <summary>
+        /// Stores a single effect and hands on that one alone.
+        /// </summary>
+        private void ApplyPostEffect(PostEffects effect, bool enabled)
         {
             if (enabled)
-                Shader.EnableKeyword(keyword);
+                _postEffects |= effect;
             else
-                Shader.DisableKeyword(keyword);
+                _postEffects &= ~effect;
+
+            UpdatePostEffects(effect);
+        }
+
+        /// <summary>
+        /// Switches the global keywords of the given effects to their stored state, then reports
+        /// once whether any post effect is on.
+        /// </summary>
+        private void UpdatePostEffects(PostEffects effects)
+        {
+            foreach (KeyValuePair<PostEffects, string> pair in PostEffectKeywords)
+            {
+                if ((effects & pair.Key) == PostEffects.None) continue;
+
+                if (IsPostEffectOn(pair.Key))
+                    Shader.EnableKeyword(pair.Value);
+                else
+                    Shader.DisableKeyword(pair.Value);
+            }
 
             EventManager.Events.PostProcessChange.Invoke(PostProcessEnabled);
         }
